The menu tests that open the controls, the high scores and the credits do not prove what their names promise. A screen that closes by itself during the wait still passes as one that Escape closed. The two tests for screens drawn inside the menu also never check that the screen was closed before its entry was picked, or that the other one stayed closed. The tests should fail in all of these cases, and say which screen went away too early, so that a menu regression is not hidden behind a green run.

The three tests that open something from the menu share one shape: pick an entry, confirm the screen is up, run GameRunner.Wait(40), press Escape, then confirm the screen is gone. The weak point is between the wait and the key press. Nothing looks at the game there, so the final check only says that the screen is closed at the end, not that Escape is what closed it.

Take the credits. Suppose a regression clears bShowCredits on the tenth step of the wait. Today Assert.True passes right after Choose(3, Keys.Up), the rest of the wait runs, Escape is pressed on a menu with nothing open, and Assert.False passes because the flag is already false. With the new lines, the next step of the wait evaluates the condition, gets false, and the test fails with "the credits closed before Escape was pressed". The high scores behave the same way with bShowHighScore.

The controls test has the same hole in a different form, because there the screen is a separate state and not a flag. It waits until the current state is GameStateOptions, waits again, presses Escape and then waits until the current state is GameStateMenu. If the options state falls back to the menu on its own, that last condition is already true and the test passes without Escape having done anything. Any fix should therefore cover both a state check and a flag check.

The second gap is at the opening end. Neither flag is read before the entry is chosen, so a flag that is already true when the menu opens passes the check after Choose just as well as one the entry set. The tests also read only their own flag. If picking the high scores set both bShowHighScore and bShowCredits, the present high-score test would see true for the first and never notice the second. With both flags compared against expected values, that input gives true where false is expected for bShowCredits, and the test fails.

The smallest repair would be a single assertion after each wait. That catches a screen that is closed when the wait ends, but it reports late and misses one that closes and comes back in between. I prefer to check on every step the wait hands out and once more after the last one. GameRunner.Wait probably yields once per frame, which makes this a frame-by-frame check; if it yields less often, the check after the loop still guards the moment before the key press. The sequence is identical in all three tests, so it belongs in one iterator, HoldThenEscape, which takes the condition as a delegate and a short name for the message. It forwards its steps in the same way as the other helpers, so the scripts keep flattening it with foreach.

For the flags I add AssertOverlays, which reads both by name through GameRunner.Field and compares them with what the caller expects. The tests call it before the choice, after it, and after Escape. Every existing assertion on a flag survives inside it, now with the other flag checked beside it. The remark that the flag is read by name and that renaming it breaks the test applies to both flags, so it moves to that helper and is reworded for two.

The wait stays at 40 and Escape is still the key, so the input the game receives is unchanged; only reads of state are added between steps. The one assumption I take on is that both flags are false when the menu has just opened. That is what the tests already imply by picking an entry to set one, and if it does not hold, that is worth knowing. I spell the delegate as System.Func<bool>, which avoids a new import.

What has to be pinned down is that the screen is closed before the choice, open alone after it, open until the key, and closed after the key. For the controls, the existing wait for GameStateMenu already covers the last part once HoldThenEscape has established that GameStateOptions is still current when Escape goes down. No game code needs to change for any of this.

@@ -14,6 +14,29 @@
 {
     public class MenuTests
     {
+        // Waits with a screen up, checks on every step that it is still there, and then presses
+        // Escape. Without the checks a screen that closes by itself would pass as one that Escape
+        // closed.
+        private static IEnumerable<object> HoldThenEscape(System.Func<bool> isOpen, string what)
+        {
+            foreach (object o in GameRunner.Wait(40))
+            {
+                Assert.True(isOpen(), what + " closed before Escape was pressed");
+                yield return o;
+            }
+            Assert.True(isOpen(), what + " closed before Escape was pressed");
+            foreach (object o in GameRunner.Press(Keys.Escape)) yield return o;
+        }
+
+        // Checks both overlay flags, so an entry must set its own flag and leave the other alone.
+        // The flags are read by their names through GameRunner.Field, so renaming one in the menu
+        // state breaks these tests.
+        private static void AssertOverlays(TelbemexGameClass game, bool bHighScore, bool bCredits)
+        {
+            Assert.Equal(bHighScore, GameRunner.Field<bool>(game.CurrentState(), "bShowHighScore"));
+            Assert.Equal(bCredits, GameRunner.Field<bool>(game.CurrentState(), "bShowCredits"));
+        }
+
         [Fact]
         public void ASignsInPicksTheDeviceAndOpensTheMenu()
         {
@@ -49,8 +72,7 @@
                 foreach (object o in GameRunner.StartToMenu(game)) yield return o;
                 foreach (object o in GameRunner.Choose(2)) yield return o;
                 foreach (object o in GameRunner.WaitUntil(() => game.CurrentState() is GameStateOptions, "the controls")) yield return o;
-                foreach (object o in GameRunner.Wait(40)) yield return o;
-                foreach (object o in GameRunner.Press(Keys.Escape)) yield return o;
+                foreach (object o in HoldThenEscape(() => game.CurrentState() is GameStateOptions, "the controls")) yield return o;
                 foreach (object o in GameRunner.WaitUntil(() => game.CurrentState() is GameStateMenu, "the menu again")) yield return o;
             }
         }
@@ -64,17 +86,15 @@
             IEnumerable<object> Script(TelbemexGameClass game)
             {
                 foreach (object o in GameRunner.StartToMenu(game)) yield return o;
+                AssertOverlays(game, false, false);
                 foreach (object o in GameRunner.Choose(3)) yield return o;
-                // The flag is read by its name through GameRunner.Field, so renaming it in the
-                // menu state breaks this test.
-                Assert.True(GameRunner.Field<bool>(game.CurrentState(), "bShowHighScore"));
+                AssertOverlays(game, true, false);
                 // With nothing saved, the default table is shown: its first name is "Zeph" and it
                 // holds ten scores.
                 Assert.Equal("Zeph", game.highScores.highScoreData.strNames[0]);
                 Assert.Equal(10, game.highScores.highScoreData.nScores.Length);
-                foreach (object o in GameRunner.Wait(40)) yield return o;
-                foreach (object o in GameRunner.Press(Keys.Escape)) yield return o;
-                Assert.False(GameRunner.Field<bool>(game.CurrentState(), "bShowHighScore"));
+                foreach (object o in HoldThenEscape(() => GameRunner.Field<bool>(game.CurrentState(), "bShowHighScore"), "the high scores")) yield return o;
+                AssertOverlays(game, false, false);
                 // Escape only clears the flag and leaves GameStateMenu current, so the high scores
                 // are drawn inside the menu state.
                 Assert.IsType<GameStateMenu>(game.CurrentState());
@@ -90,13 +110,13 @@
             IEnumerable<object> Script(TelbemexGameClass game)
             {
                 foreach (object o in GameRunner.StartToMenu(game)) yield return o;
+                AssertOverlays(game, false, false);
                 // The same count with Keys.Up lands on the credits entry instead of the high
                 // scores that Choose(3) reaches.
                 foreach (object o in GameRunner.Choose(3, Keys.Up)) yield return o;
-                Assert.True(GameRunner.Field<bool>(game.CurrentState(), "bShowCredits"));
-                foreach (object o in GameRunner.Wait(40)) yield return o;
-                foreach (object o in GameRunner.Press(Keys.Escape)) yield return o;
-                Assert.False(GameRunner.Field<bool>(game.CurrentState(), "bShowCredits"));
+                AssertOverlays(game, false, true);
+                foreach (object o in HoldThenEscape(() => GameRunner.Field<bool>(game.CurrentState(), "bShowCredits"), "the credits")) yield return o;
+                AssertOverlays(game, false, false);
                 Assert.IsType<GameStateMenu>(game.CurrentState());
             }
         }
